On a 3D pie slice, the distance from a point to the outer curved wall is wrong when the slice runs past the left or right end of the ellipse, or goes all the way round. A point plainly on the visible wall comes out far away, so hit-testing can miss the slice or pick a neighbour. The distance should follow the part of the wall that faces the viewer. Its hidden rear ends should count only when the whole wall is at the back, and then the nearer end should decide. Walls wholly in front must measure as they do now.

Distance in PieSliceElement takes two rim points, a1 at the start angle and a2 at the end angle, and sorts the point by x. Left of a2 it measures to the vertical edge under a2, right of a1 to the edge under a1, and only in between does it work out the lower half of the ellipse and compare y with the band of the given height. That silently assumes that a2 is the leftmost visible point of the wall and a1 the rightmost.

The assumption holds while the arc stays between 0 and 180 degrees, because y grows downward here and that range is the lower, visible half, travelled from right to left. Once the sweep passes 180, the wall reaches the left end of the ellipse and turns back along the top, so a2 is no longer its left limit. The same happens on the right when a slice starts in the upper half and comes forward through 360.

The clearest case is a full circle. With bounds 0,0,100,50, a height of 10, a start of 0 and a sweep of 360, both rim points are (100, 25). The point (50, 55) lies in the middle of the front wall, since the band at x = 50 runs from y = 50 to y = 60. Today x is less than a2.X, so the result is the distance to the edge from (100, 25) to (100, 35), about 53.9. It should be 0.

A half pie on the left shows the same fault. From 90 with a sweep of 180, a1 is (50, 50) and a2 is (50, 0). For the point (30, 53) the rim is at about y = 47.9, so the point is on the wall, yet today it is measured to the edge from (50, 0) to (50, 10), which gives about 47.4. With the arc cut to its front part, 90 to 180, the left limit becomes (0, 25), the point falls between the limits, and the answer is 0.

So I want to clip the arc to the lower half before comparing x at all. The existing three-way comparison is right for any arc inside that half, so I keep it as FrontDistance and hand it only angles from 0 to 180. The alternative of patching the comparisons, for instance swapping a2 for the left end of the ellipse when the end angle is over 180, gets tangled quickly, because the start can need the same treatment and a long sweep can need both.

A long sweep can also show twice. A slice starting at 150 with a sweep of 300 ends at 450, and it is visible from 150 to 180 and again from 360 to 450, with a gap in front between them. I bring the start into the range from 0 up to but not including 360, then intersect the arc with 0..180 and with 360..540, shift each piece back by its turn and take the smaller distance. Two turns are enough for a forward sweep of up to 360. In the full-circle example the second turn yields an empty piece, 0 to 0, and is skipped by the strict comparison.

A wall wholly at the back has no visible piece. Returning double.MaxValue would be tidy, but it would take away every near hit such a wall can give now, which is more than this needs. I measure to its two vertical edges and keep the smaller value. That is also saner than today: for 200 to 340, a point at the far left is left of a2 and so gets measured to the right-hand edge. A zero sweep takes this path too, and both ends are then the same edge.

There is one deliberate loss. In the half-pie example the point (49, 5) gives 1 today because it sits just left of the rear edge under a2. Afterwards the wall reports about 45, the vertical gap up from the front rim at about y = 50. The rear edge is not part of the wall the viewer sees, so I think that is correct, but it is a change a caller could notice.

I know that the charting code passes its own begin and extend values to CreateElements, along with the pie height. Whether it already splits slices at the ends of the ellipse still has to be checked. If it does, the pieces in front keep their present values, because an arc inside 0..180 passes through the clipping unaltered and reaches the same comparisons. The edge measurement is now needed in three spots, so it gets a small helper, EdgeDistance, around the same AxisMath.PointSegmentDistance call.

A test should pin the two worked points at 0, check that a slice from 30 to 120 gives the same values as before left of, right of, above, inside and below its band, and cover the two-piece sweep with a point on each piece. It should also confirm that a back wall from 200 to 340 reports the nearer end from either side.

@@ -3,7 +3,8 @@
  * PieSliceLayout takes a slice's angles, normalizes them and, through CreateElements, yields up to
  * three ChartElement faces. Each face's sortKey is the sine of an angle, so sorting with CompareTo
  * puts faces nearer the bottom of the ellipse later in the list. Each element draws itself with
- * the pen and brush its creator assigned and reports its distance to a point. The two ArrayList
+ * the pen and brush its creator assigned and reports its distance to a point; a curved wall is
+ * measured where it faces the front, or at its ends if it lies wholly at the back. The two ArrayList
  * collections scan those distances in HitTest to find the nearest series and point index within a
  * limit.
  */
@@ -123,27 +124,59 @@
 			}
 
 			/// <summary>
-			/// Distance as seen from the front: left of the end-angle rim point or right of the
-			/// start-angle rim point it measures to the vertical edge there. In between it finds
-			/// the lower half of the ellipse at x and measures vertically to the band from that y
-			/// down to y+height, giving 0 inside the band.
+			/// Distance as seen from the front. Only the lower half of the ellipse, 0 to 180
+			/// degrees, faces the viewer, so the arc is cut down to that half and the nearest
+			/// remaining piece counts. A wall wholly at the back has no such piece and measures to
+			/// the nearer of its two vertical edges.
 			/// </summary>
 			public override double Distance(float x, float y)
 			{
+				double	d = double.MaxValue;
+
+				float start = fromPie % 360;
+				if (start < 0)
+					start += 360;
+				float end = start + sweep;
+
+				// start is below 360, so the arc can meet the lower half at 0..180 and, after
+				// passing the back, again at 360..540: 150..450 shows as 150..180 and 0..90.
+				for (int turn = 0; turn <= 360; turn += 360)
+				{
+					float first	= Math.Max(start, turn) - turn;
+					float last	= Math.Min(end, turn + 180) - turn;
+					if (first < last)
+						d = Math.Min(d, FrontDistance(first, last, x, y));
+				}
+
+				if (d == double.MaxValue)
+				{
+					PointF p1 = PieSliceLayout.GetPointOnEllipse(bounds, start);
+					PointF p2 = PieSliceLayout.GetPointOnEllipse(bounds, end % 360);
+					d = Math.Min(EdgeDistance(p1, x, y), EdgeDistance(p2, x, y));
+				}
+
+				return d;
+			}
+
+			/// <summary>
+			/// Distance to a piece of the wall that lies within 0 to 180 degrees: left of the
+			/// end-angle rim point or right of the start-angle rim point it measures to the
+			/// vertical edge there. In between it finds the lower half of the ellipse at x and
+			/// measures vertically to the band from that y down to y+height, giving 0 inside it.
+			/// </summary>
+			private double FrontDistance(float startDegree, float endDegree, float x, float y)
+			{
 				// -> das ist eine ELLIPSE
 				double	d = double.MaxValue;
 
-				PointF a1 = PieSliceLayout.GetPointOnEllipse(bounds, fromPie);
-				float endDegree = fromPie + sweep;
-				if (endDegree > 360)
-					endDegree -= 360;
+				PointF a1 = PieSliceLayout.GetPointOnEllipse(bounds, startDegree);
 				PointF a2 = PieSliceLayout.GetPointOnEllipse(bounds, endDegree);
 
 				if (x < a2.X)
-					d = AxisMath.PointSegmentDistance(a2.X, a2.Y, a2.X, a2.Y + height, x, y);
+					d = EdgeDistance(a2, x, y);
 				else
 				if (x > a1.X)
-					d = AxisMath.PointSegmentDistance(a1.X, a1.Y, a1.X, a1.Y + height, x, y);
+					d = EdgeDistance(a1, x, y);
 				else
 				{
 					float mit	= bounds.Width * 0.5f;
@@ -169,6 +202,14 @@
 			}
 
 			/// <summary>
+			/// Distance to the vertical edge that runs from a rim point down by height.
+			/// </summary>
+			private double EdgeDistance(PointF rim, float x, float y)
+			{
+				return AxisMath.PointSegmentDistance(rim.X, rim.Y, rim.X, rim.Y + height, x, y);
+			}
+
+			/// <summary>
 			/// Outline as one polygon: the arc points after the first, in order along the top, then
 			/// the same points moved down by height in reverse. With n arc points the array has
 			/// 2n-2 entries, and the second loop writes indices 2n-3 down to n-1.
